Looking up empty-container inventory takes one SKU at a time, although it already accepts many LPN ids. Code handling several SKUs has to write its own loop and track which rows belong to which SKU. Allow one request for several SKUs, with results kept separate per SKU. Existing lookups and implementations must keep working.

SearchEmptyLpnInvs takes a single skuId beside an optional list of lpnIds, so the lookup is plural on the container side and singular on the SKU side. The shipping-order processor for empty containers passes exactly that pair. Any code with three SKUs in hand has to call it three times, skip repeated SKUs itself and remember which list came from which call.

The obvious move is another member on IInvService, but that would oblige every implementing class to supply a body, and InvService implements this interface. Adding a parameter to the existing member would break the implementation in the same way. An extension method over IInvService avoids both: it is built purely on the existing member, so any implementation gets it at once and the interface contract stays as it is. I return a dictionary keyed by SKU rather than one flat list, because a flat list would only be usable if every row says which SKU it was found for, and I would rather not rest on that.

Today, for SKUs "A", "B", "A" and no LPN filter, a plain loop runs three searches, the last repeating the first. With the new method the repeated "A" is dropped, two searches run, and the result has the keys "A" and "B", each holding what the single-SKU search returns. With an empty sequence no search runs and the dictionary is empty. A SKU with no rows still gets its key. SKUs are compared exactly, so "a" and "A" count as two. A null sequence or a null SKU ends in an ArgumentNullException from the LINQ calls, which seems right for a caller mistake.

The cost is still one search per distinct SKU, and the method's comment says so; a single combined query would have to live in the implementation. Distinct and ToDictionary need System.Linq imported. A test with a stub service should pin down the number of calls for repeated SKUs, that the same lpnIds reach each call, that null is passed when they are omitted, and that each list sits under its own key.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using SCM.WMS7.DTO.Query;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 using SCM.WMS7.DTO.Edit;
@@ -87,4 +88,22 @@
         /// </summary>
         List<EmptyInvLpnQueryDTO> SearchEmptyLpnInvs(string skuId, List<string> lpnIds = null);
     }
+
+    /// <summary>
+    /// Searches built on the members of IInvService, so implementations need no extra code.
+    /// </summary>
+    public static class InvServiceSearchExtensions
+    {
+        /// <summary>
+        /// Runs SearchEmptyLpnInvs once for each distinct sku and returns the results keyed by
+        /// sku id. lpnIds is optional and applies to every sku.
+        /// </summary>
+        public static Dictionary<string, List<EmptyInvLpnQueryDTO>> SearchEmptyLpnInvsBySkus(
+            this IInvService invService, IEnumerable<string> skuIds, List<string> lpnIds = null)
+        {
+            return skuIds
+                .Distinct()
+                .ToDictionary(skuId => skuId, skuId => invService.SearchEmptyLpnInvs(skuId, lpnIds));
+        }
+    }
 }
